End-of-playback log lines record mpv's error code as a bare negative number, for example "end-file reason=Error(4) error=-13". To make sense of it, whoever reads the log has to look up libmpv's error table by hand. Load failures for the native library already get readable names, but mpv's own client error codes do not.

The end-file line should name any recognised non-zero mpv error code next to its number. The diagnostics code should also offer a reusable formatter for mpv client error codes, so other failures can be logged the same way. Lines with error 0 or an unrecognised code should stay exactly as they are.

DescribeEndFile turns the two integers from mpv's end-file event into one log line. The reason goes through a switch that gives Eof, Stop, Quit, Error, Redirect or Unknown, and the error is printed as a raw integer after "error=". With reason 4 and error -2, the line today is "end-file reason=Error(4) error=-2". The reason half is readable. The error half is not, unless you know libmpv's client error table by heart.

DescribeWin32LoadError already shows the treatment those codes deserve. It maps the Win32 codes that matter when loading libmpv to symbolic names, and falls back to "win32=<code>" for anything unlisted. mpv's own error space gets nothing comparable, yet it is the one that explains why playback stopped: a file that failed to load, an unknown format, an audio or video output that could not start. Those are exactly the failures the end-file line exists to capture.

The libmpv error codes are a stable, public, contiguous range. 0 is success. -1 through -20 are, in order: event queue full, nomem, uninitialized, invalid parameter, option not found, option format, option error, property not found, property format, property unavailable, property error, command, loading failed, AO init failed, VO init failed, nothing to play, unknown format, unsupported, not implemented and generic. I will spell each one with its MPV_ERROR_* name. Those names are what anyone would search for in the libmpv headers or the mpv docs, so they are more useful than prose paraphrases.

I will split the mapping in two. A private helper returns the name, or null for anything outside the table. A public formatter wraps it in the same shape as DescribeWin32LoadError: the name for known codes, "mpv=<code>" otherwise. The public method is there because MpvClient probably also sees mpv return codes from commands and property calls. A formatter that matches the Win32 one lets those paths log consistently without copying the table. The nullable helper is there because DescribeEndFile must tell "known code" apart from "unknown code". Parsing the public formatter's "mpv=" prefix back out would be fragile.

The one alternative the existing code suggests is to reuse DescribeWin32LoadError's style directly inside DescribeEndFile, so every error prints as "error=<name>". I am rejecting that. It would replace the number instead of adding to it, and it would turn the common error=0 case into "error=MPV_ERROR_SUCCESS". That is noisier, and it breaks anyone who greps existing logs for "error=0". Keeping the numeric field as it is and only appending a parenthesised name leaves the existing prefix of every line untouched.

That leaves three cases for the new DescribeEndFile. When error is 0, the line is byte-for-byte what it is today, because mpv reports 0 for every normal Eof, Stop and Quit and a name there says nothing. When error is a code the helper recognises, the line gains a trailing " (NAME)". When error is non-zero but outside the table, the helper returns null and the line again matches today's output. A future mpv release with a new code therefore degrades to the current behaviour rather than to something odd like "error=-25 (mpv=-25)".

Two examples. With (4, -13), today's line is "end-file reason=Error(4) error=-13"; afterwards it reads "end-file reason=Error(4) error=-13 (MPV_ERROR_LOADING_FAILED)". With (0, 0), both versions give "end-file reason=Eof(0) error=0". The doc comment's example (4, -2) becomes "end-file reason=Error(4) error=-2 (MPV_ERROR_NOMEM)".

The reason switch stays as it is, including the deliberate Unknown for reason 1, which the doc comment calls out. I considered also naming the error only when the reason is Error. mpv only fills the error field meaningfully for that reason, but gating on it would hide information if some other reason ever carried a non-zero code. Keying only on the error value is simpler and loses nothing.

Callers need no changes. MpvClient passes (int)end.reason and end.error and gets a string back. It still compiles, and it only sees a longer string when mpv actually reported a failure. The log is a human-read diagnostic file and not a format anything parses back, so appending text to failure lines is safe. PlayerMpvWindowViewModel and MpvPlayerDiagnostics never touch DescribeEndFile, so they are unaffected.

The doc comment on DescribeEndFile currently says (4, -2) gives "end-file reason=Error(4) error=-2". That will no longer be true, so I will rewrite it. The new comment states the new example, and also that 0 and unlisted codes keep the bare number, since that is the contract a reader most needs to know. The new public formatter gets a summary in the same voice as DescribeWin32LoadError's: unlisted codes fall through as "mpv=<code>", with a concrete example.

On style, the mapping uses a switch expression with a trailing comma and a discard arm, exactly as the two existing switches do. The fallback uses plain string concatenation as DescribeWin32LoadError does. The file already uses nullable reference annotations such as string? on the parameters, so a string? return from the private helper fits. The expression MpvErrorName(code) ?? "mpv=" + code needs no parentheses, because concatenation binds tighter than null-coalescing.

Tests should pin several things. Every code from 0 to -20 maps to its expected name through the public formatter. An out-of-range value such as -42, and a positive value such as 7, both come back as "mpv=-42" and "mpv=7". DescribeEndFile with error 0 returns exactly today's string for each named reason. DescribeEndFile with a known failure code appends the parenthesised name. DescribeEndFile with an unknown non-zero code returns the unadorned line. One more case is worth keeping: reason 1 still shows Unknown(1) even when a named error follows it.

There are no culture concerns beyond what already exists. The integer is formatted through interpolation exactly as before, and the names are fixed ASCII literals.

@@ -104,8 +104,10 @@
     }
 
     /// <summary>
-    /// Reason 1 has no name and shows as Unknown, like any other unlisted value; e.g. (4, -2) gives
-    /// "end-file reason=Error(4) error=-2".
+    /// Reason 1 has no name and shows as Unknown, like any other unlisted value. A known non-zero
+    /// mpv error code is followed by its name, e.g. (4, -2) gives
+    /// "end-file reason=Error(4) error=-2 (MPV_ERROR_NOMEM)"; 0 and unlisted codes keep the bare
+    /// number, e.g. (0, 0) gives "end-file reason=Eof(0) error=0".
     /// </summary>
     public static string DescribeEndFile(int reason, int error)
     {
@@ -119,7 +121,51 @@
             _ => "Unknown",
         };
 
-        return $"end-file reason={name}({reason}) error={error}";
+        string? errorName = error == 0 ? null : MpvErrorName(error);
+        if (errorName is null)
+        {
+            return $"end-file reason={name}({reason}) error={error}";
+        }
+
+        return $"end-file reason={name}({reason}) error={error} ({errorName})";
+    }
+
+    /// <summary>
+    /// Maps a libmpv client API error code to its MPV_ERROR_* name. Unlisted codes fall through as
+    /// "mpv=&lt;code&gt;", e.g. -42 gives "mpv=-42".
+    /// </summary>
+    public static string DescribeMpvError(int code)
+    {
+        return MpvErrorName(code) ?? "mpv=" + code;
+    }
+
+    private static string? MpvErrorName(int code)
+    {
+        return code switch
+        {
+            0 => "MPV_ERROR_SUCCESS",
+            -1 => "MPV_ERROR_EVENT_QUEUE_FULL",
+            -2 => "MPV_ERROR_NOMEM",
+            -3 => "MPV_ERROR_UNINITIALIZED",
+            -4 => "MPV_ERROR_INVALID_PARAMETER",
+            -5 => "MPV_ERROR_OPTION_NOT_FOUND",
+            -6 => "MPV_ERROR_OPTION_FORMAT",
+            -7 => "MPV_ERROR_OPTION_ERROR",
+            -8 => "MPV_ERROR_PROPERTY_NOT_FOUND",
+            -9 => "MPV_ERROR_PROPERTY_FORMAT",
+            -10 => "MPV_ERROR_PROPERTY_UNAVAILABLE",
+            -11 => "MPV_ERROR_PROPERTY_ERROR",
+            -12 => "MPV_ERROR_COMMAND",
+            -13 => "MPV_ERROR_LOADING_FAILED",
+            -14 => "MPV_ERROR_AO_INIT_FAILED",
+            -15 => "MPV_ERROR_VO_INIT_FAILED",
+            -16 => "MPV_ERROR_NOTHING_TO_PLAY",
+            -17 => "MPV_ERROR_UNKNOWN_FORMAT",
+            -18 => "MPV_ERROR_UNSUPPORTED",
+            -19 => "MPV_ERROR_NOT_IMPLEMENTED",
+            -20 => "MPV_ERROR_GENERIC",
+            _ => null,
+        };
     }
 
     /// <summary>
